Binding the goods list a second time does not replace the list that is already there. Each call to lanvoza_bind_list loads a fresh child list and adds it next to whatever an earlier call left behind, so rebinding after a search, a page change or a style change shows two lists, one after the other. There is also no way to empty the control or to reach the child that was loaded. A host should be able to bind again, with new data or a new style, and get exactly one list. It should also be able to clear the list and read the current child.

Today lanvoza_bind_list loads a child control every time it runs and adds it to this.Controls. For styletype 0 that is a goodslist_style, loaded either as goodslist_style plus the numeric liststyle plus ".ascx" or as goodslist_style_zero with a template. For styletype 1 it is goods_listtype from the hishopascx folder. In both branches the new child goes in through this.Controls.Add and is then given its data and bound. Nothing is removed first, and the reference to the child lives only in the local variable gs or gs1, so once the method returns the control has no record of what it added.

That is fine while a host calls the method once per request. The way the control is used suggests that does not always hold. The search page looks the control up with FindControl, hands it a DataSet and binds it. The default list sets dataset, rownum and liststyle on Goodslist1 and binds it, and it also has a path that sets textnum afterwards. A host that reacts to a postback event by binding again with new data, or a subclass that binds in its own Page_Load while a page also binds it, ends up with two children. Both render. The user sees the old results above the new ones.

Take styletype 0 with liststyle "3" and lanvoza_bind_list called twice, first with one DataSet and then with another. Under the present lines this.Controls gains two goodslist_style3 instances, each bound to its own DataSet. Under the new lines the first instance is taken out before the second is loaded, so only the one bound to the second DataSet is left. Now change styletype from 0 to 2 between the two calls. Today the first list stays, because the styletype 2 path adds nothing and removes nothing. With the change the control ends up empty, which is what "any other value adds nothing" should mean once a previous list no longer lingers.

So the control has to remember the child it loaded. I am adding a private field, theboundlist, typed as System.Web.UI.Control, because the two branches load unrelated types: goodslist_style and lanvoza.NET.hishopascx.goods_listtype. Control is the common base that ControlCollection works with. The class already spells out System.Web.UI.UserControl in full and only imports System.Web.UI.WebControls and HtmlControls, so I write the type in full as well rather than adding a using line.

Both branches record the child right after this.Controls.Add. I do not wait until after the child's own lanvoza_bind_list. The comments already say the child joins Controls before its data and settings are assigned and before it is bound. If the child's bind throws, for instance because the SQL fails, the child is already in the collection. If the field were set only at the end, that half-built child would be orphaned and the next bind would stack a new one next to it again. Recording it at once means the next call, or an explicit clear, still finds it. I am updating the styletype 0 comment to say so, and adding a matching line in the styletype 1 branch.

Removal gets its own public method, lanvoza_clear_list, named like the existing lanvoza_set_sql, lanvoza_set_dataset and lanvoza_bind_list. lanvoza_bind_list calls it first thing. A host that wants to hide the list, for example when a search returns nothing and it shows its own message, can call it directly without reloading a child just to get rid of the old one. It removes only the tracked child. Anything declared in the ascx markup, or added to Controls by a subclass, stays put. That is why I am not using Controls.Clear, which the code might seem to invite but which would wipe controls this class never created.

Inside the clear, the Contains check guards the case where the host has moved the child to another container after binding. There the child is no longer ours to remove, so the method only forgets the reference. ControlCollection.Remove would not fail on a missing item anyway, but the check makes the intent plain. The method leaves myset, strsql, rownum, liststyle, textnum and gwcicon untouched, so a clear followed by a bind reproduces the same list.

The third piece is a read-only property, boundlist, that returns the tracked child or null. Hosts today cannot reach the loaded list at all. Without it, a host that wants to look at the bound goodslist_style would have to walk Controls and guess which entry is which. I keep it read-only. Setting the child from outside would break the promise that lanvoza_clear_list removes what this class loaded.

I am keeping the two branches inline rather than splitting them into helper methods. Splitting would move every line of the method for the sake of indentation and tell the reader nothing new. The only behavioural change the branches need is recording the child, and two inserted lines do that. The order inside each branch stays the same: load, add, assign settings, bind. This includes the existing static assignment of goods_listtype.theadd2gwcimages. Its comment about being shared across every goods_listtype stays true and is not part of this task.

As for callers, the single-bind pattern works exactly as before. The first call finds theboundlist null, so the clear does nothing, and the method then adds and binds one child. The search page and the default list therefore get the same output they get now. The subclass viewgwc_morebuy calls lanvoza_bind_list from its Page_Load, and it gets the same single list. If something else also binds it, it now shows one list instead of two. The only difference a caller can notice is that a second bind, or a bind with a styletype other than 0 or 1, no longer leaves the previous child in place. That is the point of the task, and the header comment now states it.

One edge worth naming is ViewState and postback. A dynamically loaded child exists only for the request that loads it, so on postback the host has to bind again anyway. Replacing rather than stacking makes that routine safe when more than one part of a page does it. Another edge is textnum set after binding, as the default list can do. That value still reaches the child only on the next bind. Now that next bind is harmless, because it replaces the list instead of adding a second one.

The file header currently says the host calls lanvoza_bind_list and that any other styletype adds nothing. I am rewriting those sentences to say that each call first removes the previous child, that lanvoza_clear_list empties the control, that boundlist returns the current child, and that an unknown styletype leaves the control empty. The summary then matches the behaviour.

A test should pin down several cases. Binding twice with styletype 0 and liststyle "3" leaves exactly one goodslist_style in Controls, and boundlist returns that instance. Binding with styletype 1 and then with styletype 0 swaps the goods_listtype for a goodslist_style. Binding with styletype 2 after a successful bind leaves boundlist null and removes the earlier child. lanvoza_clear_list on a fresh control does nothing, and a control from the markup survives a clear. If the child's bind throws, the half-bound child is still removed by the next call.

@@ -1,9 +1,12 @@
 /*
  * Wraps a goods list that hands rendering to a child control chosen at bind time. The host
  * supplies data through lanvoza_set_dataset or lanvoza_set_sql, sets rownum, liststyle and
- * textnum, then calls lanvoza_bind_list. Styletype 0 loads a goodslist_style control, either by
- * number or driven by a template. Styletype 1 loads goods_listtype from hishopascx, and any other
- * value adds nothing.
+ * textnum, then calls lanvoza_bind_list. Each call first takes away the child that the call
+ * before it loaded, so the control can be bound again with new data or a new style without
+ * growing a second list; lanvoza_clear_list takes the child away without loading another, and
+ * boundlist returns the child now in place. Styletype 0 loads a goodslist_style control, either
+ * by number or driven by a template. Styletype 1 loads goods_listtype from hishopascx, and any
+ * other value adds nothing, which leaves the control empty.
  */
 using System;
 using System.Data;
@@ -30,6 +33,11 @@
 		/// </summary>
 		private int _textnum=-1;
 		private string thegwcicon="../images/icon/addtogwc.gif";
+		/// <summary>
+		/// The child list that the last call to lanvoza_bind_list placed in Controls, or null
+		/// when nothing is bound.
+		/// </summary>
+		private System.Web.UI.Control theboundlist=null;
 		
 
 
@@ -98,8 +106,22 @@
 				myset=value;
 			}
 		}
+		/// <summary>
+		/// The child list that is bound now, or null before the first bind, after
+		/// lanvoza_clear_list, or after a bind with a styletype that loads nothing.
+		/// </summary>
+		public System.Web.UI.Control boundlist
+		{
+			get
+			{
+				return theboundlist;
+			}
+		}
 		public void lanvoza_bind_list()
 		{
+			// Take away the list from an earlier call so that binding again replaces it rather
+			// than placing a second list after it.
+			this.lanvoza_clear_list();
 
 			if(this.styletype==0)
 			{
@@ -117,8 +139,10 @@
 					gs.lanvoza_load_ItemIemplate(liststyle);
 				}
 				// The child joins Controls before its data and settings are assigned and it is
-				// bound.
+				// bound; it is recorded at once so that a later call still removes it even if
+				// its own bind fails.
 				this.Controls.Add(gs);
+				theboundlist=gs;
 				gs.lanvoza_get_set_DataSet=myset;
 				gs.lanvoza_get_set_strsql=strsql;
 				gs.rownum=rownum;
@@ -134,6 +158,8 @@
 
 				lanvoza.NET.hishopascx.goods_listtype gs1=(lanvoza.NET.hishopascx.goods_listtype) this.LoadControl("../hishopascx/goods_listtype.ascx");
 				this.Controls.Add(gs1);
+				// Recorded at once, as in the goodslist_style branch.
+				theboundlist=gs1;
 				// This is assigned on the type rather than on gs1, so every goods_listtype in the
 				// application shares it.
 				lanvoza.NET.hishopascx.goods_listtype.theadd2gwcimages=this.gwcicon;
@@ -160,6 +186,22 @@
 				this._textnum=value;
 			}
 		}
+		/// <summary>
+		/// Takes away the child list that lanvoza_bind_list loaded last, if there is one. Other
+		/// controls in Controls, and the data and settings, are left as they are, so the list
+		/// can be bound again.
+		/// </summary>
+		public void lanvoza_clear_list()
+		{
+			if(theboundlist!=null)
+			{
+				if(this.Controls.Contains(theboundlist))
+				{
+					this.Controls.Remove(theboundlist);
+				}
+				theboundlist=null;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
